The runner's ground handling is too simple for a parkour level. Running down a slope at speed, especially once taps have raised the run multiplier, the body leaves the ground for a step at a time, so "Flying" flickers and falls get measured from the wrong place. It also stands on any face the ray meets, so it walks straight up near-vertical walls. And a body whose middle has just passed a ledge drops at once, even though its feet are still on it. Ground handling should follow descending slopes, refuse faces that are too steep to stand on, and keep the body standing while its feet are still on a ledge.

Today each FixedUpdate builds the run velocity from the facing, the animator's "Forward", m_MoveSpeed and m_ForwardMultiply, then takes the vertical part from the rigidbody. While that vertical speed is not upward, a single ray is cast from half a unit above the feet. It reaches 0.5 + m_GroundCheckDistance - velocity.y * Time.deltaTime. If it hits anything, the body is snapped to hit.point.y, vertical speed is zeroed, and a landing is reported if the body was airborne. Otherwise m_FallStartY tracks the highest point of the flight. The ray's reach only grows with downward speed, and nothing ever looks at hit.normal.

That leads to three separate faults, all in the same few lines. The first is downhill running. After a grounded step the rigidbody's vertical speed is zero, plus at most one step of gravity if the body uses it, which the fall handling suggests. Take Forward 1, m_MoveSpeed 6 and the default 0.02 s physics step (Time.deltaTime inside FixedUpdate is that step). The body then moves 0.12 horizontally per step. Gravity adds about -0.196 to the vertical speed, so the reach is about 0.5 + 0.1 + 0.004 = 0.604. On a 45° slope the ground under the new position is 0.12 lower, so it lies about 0.616 below the ray origin. The ray misses. The body counts as airborne, "Flying" goes true, and m_FallStartY is set. At the next landing Land is called with a tiny speed, which is harmless but wrong. With IncrementForwardMultiply raising the run to 0.24 per step, even a 30° slope drops 0.139 and loses the ground.

The second fault is that any surface counts as ground. Running into a 70° ramp, the ray hits the face a little above the feet, and the body is snapped up onto it. Step after step it climbs the face at full run speed, as if it were a floor.

The third fault is the single ray under the middle. When the centre passes a ledge the ray finds nothing, so the body is treated as falling while half of its footprint is still over the ledge. It also drops into any small gap between two floor pieces.

I want one ground search that fixes all three and keeps the landing and death rules exactly as they are. The search becomes its own method, FindGround. It returns whether there is ground, the hit to stand on, and, separately, the normal of a too-steep face found under the middle. FixedUpdate keeps its shape: the same velocity.y <= 0f condition, the same snap to hit.point.y, the same Land call with -velocity.y and m_FallStartY - hit.point.y, and the same fall-start tracking in the else branch. Jumps therefore still leave the ground the same way, and death and LeapOfFaith still depend only on the landing speed and the fall height.

For slopes I add a serialized m_SlopeLimit in degrees, defaulting to 50. A hit whose normal is further than that from up does not count as ground. The limit also drives the downhill reach. A body that stood last step may reach further by this step's horizontal run times the tangent of the limit. That is exactly how far a slope at the limit falls away over that run. In the 45° example the extra reach is 0.12 × tan 50°, about 0.143, so the reach becomes about 0.747 and the ground at 0.616 is found. The extension applies only when m_IsGrounded is true. A body already in the air gets no extra reach, so it is not sucked down early. Running off a real ledge still falls, because only drops within that small extra distance are followed.

The tangent grows without bound near 90°, and m_ForwardMultiply has no cap. So the code uses a clamped SlopeLimit that never goes above 80°, which keeps the reach finite. The same clamped value decides walkability, so the two never disagree.

For ledges I considered a sphere cast to widen the probe. But a sphere cast's normal at an edge is interpolated rather than the surface normal, and that would confuse the slope test. Instead I cast four more rays at m_FootRadius to the front, back and sides, turned by the transform. The middle ray wins whenever it finds walkable ground, so on an ordinary slope the height still comes from under the centre. The body does not ride on its uphill foot or float above a downhill one. Only when the middle finds nothing walkable does the highest walkable foot hit decide. The directions live in a static readonly array, so the per-step search allocates nothing.

Refusing steep faces alone would not stop the climbing. The body would be flagged airborne but would keep pushing horizontally into the face at run speed, held there by the collider, with "Flying" on. So when the middle ray reports a steep face, the run loses its horizontal component that points into that face, and the part along the face is kept. This applies whether the body is standing on a foot hit beside the face or sliding down it in the air. Against the 70° ramp the runner now stops and can turn along it, and sliding down such a face counts as falling. A long slide ending in a hard landing can therefore kill, which matches the idea that steeper faces behave as air. A face's normal is never exactly up when it is steeper than the limit, so the flattened normal has a direction to normalise.

The dead body needs no special case. Its horizontal run is zero, so stripping a component changes nothing, and the final assignment still keeps only the vertical speed.

Some comments would become false. The class summary says the body stands on ground found by "a downward ray", and the comment above the cast speaks of one ray. Both now describe the middle and foot rays, the slope limit and the steep-face handling. I also add a selected-object gizmo that draws the five rays at their shortest reach. Tuning m_FootRadius and m_GroundCheckDistance against a level is otherwise guesswork. The gizmo uses only the transform and the serialized settings, so it works in the editor outside play mode.

Callers keep what they have. Move, AlternativeMove, IncrementForwardMultiply, the static events and identification are unchanged. The new settings are serialized with defaults, so existing prefabs simply pick up the defaults. Dive and Slide still read m_IsGrounded to choose between the ground and air states. They now get a steadier answer on slopes, which is what the capsule shapes downstream probably want. The "SpeedY" and "Flying" parameters are set from the same places as before.

A test should put a body on a 45° ramp with IncrementForwardMultiply(1) and check that ClimbInfo and death events stay quiet and that it never counts as airborne while running down. A 70° ramp should leave the body's height unchanged while it runs into it. A body whose centre is just past a ledge, with its back foot ray still over it, should keep the ledge height. Running off a ledge taller than the reach should still fall, and landings past DeathVelocity should still raise DeadOrAlive with the rig. The leap-of-faith count should be the same as before for straight drops.

@@ -4,7 +4,9 @@
 /// The runner's mover, shared by the player and the enemies (told apart by identification). Move
 /// turns the body toward the requested direction and sets the animator's movement parameters; each
 /// physics step the body runs along its facing at the animator's "Forward", as root motion would,
-/// stands on the ground found by a downward ray and dies on a landing faster than DeathVelocity.
+/// stands on ground no steeper than the slope limit found by downward rays under its middle and
+/// the edges of its feet, follows descending slopes, is held off faces too steep to stand on and
+/// dies on a landing faster than DeathVelocity.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(Animator))]
@@ -17,6 +19,12 @@
     [SerializeField] float m_MoveSpeed = 6f;
     [SerializeField] float m_TurnSpeed = 10f;
     [SerializeField] float m_GroundCheckDistance = 0.1f;
+    // Steepest ground, in degrees from level, that the body stands and runs on; steeper faces are
+    // slid down as in the air and the run does not push into them.
+    [SerializeField] float m_SlopeLimit = 50f;
+    // Half the width of the feet: besides the ray under the middle, four rays this far to the
+    // front, back and sides keep the body standing while part of it is still over a ledge.
+    [SerializeField] float m_FootRadius = 0.2f;
     // Downward speed at landing above which the character dies.
     public float DeathVelocity = 20f;
     [SerializeField] float m_LeapOfFaithHeight = 10f;
@@ -29,6 +37,12 @@
     bool m_Dead;
     float m_FallStartY;
 
+    // Local directions of the foot rays, turned by the transform each step.
+    static readonly Vector3[] s_FootDirections = { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+
+    // The slope limit kept short of a wall, so the reach it gives downhill stays finite.
+    float SlopeLimit { get { return Mathf.Clamp(m_SlopeLimit, 0f, 80f); } }
+
     public delegate void DeadOrAliveEvent(Character.Identification ident, bool dead, Transform rig);
     public static event DeadOrAliveEvent DeadOrAlive = delegate { };
 
@@ -123,12 +137,12 @@
         if (!m_IsGrounded)
             m_Animator.SetFloat("SpeedY", velocity.y);
 
-        // The ray starts half a unit above the feet and reaches as far as this step falls, so the
-        // body cannot drop through thin ground.
+        // The rays start half a unit above the feet and reach as far as this step falls, so the
+        // body cannot drop through thin ground; FindGround also follows slopes and ledges.
         RaycastHit hit;
+        Vector3 steepNormal = Vector3.zero;
         bool grounded = false;
-        if (velocity.y <= 0f && Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hit,
-            0.5f + m_GroundCheckDistance - velocity.y * Time.deltaTime, -1, QueryTriggerInteraction.Ignore))
+        if (velocity.y <= 0f && FindGround(velocity, out hit, out steepNormal))
         {
             grounded = true;
             transform.position = new Vector3(transform.position.x, hit.point.y, transform.position.z);
@@ -141,9 +155,83 @@
             // Highest point of the flight, so a jump up before the drop counts in the fall height.
             m_FallStartY = m_IsGrounded ? transform.position.y : Mathf.Max(m_FallStartY, transform.position.y);
         }
+        // Beside or on a face too steep to stand on, the part of the run heading into it stops.
+        if (steepNormal != Vector3.zero)
+            velocity = StopAtSteepFace(velocity, steepNormal);
         m_IsGrounded = grounded;
         m_Animator.SetBool("Flying", !grounded);
         m_Rigidbody.velocity = m_Dead ? new Vector3(0f, velocity.y, 0f) : velocity;
+    }
+
+    // Finds the ground to stand on: the hit under the middle when it is no steeper than the slope
+    // limit, otherwise the highest such hit of the four foot rays, so a body half over a ledge still
+    // stands on it. steepNormal is the normal of a face too steep to stand on found under the
+    // middle, or zero.
+    bool FindGround(Vector3 velocity, out RaycastHit ground, out Vector3 steepNormal)
+    {
+        ground = new RaycastHit();
+        steepNormal = Vector3.zero;
+        float reach = 0.5f + m_GroundCheckDistance - velocity.y * Time.deltaTime;
+        // Downhill the ground falls away by up to this step's run times the slope's tangent; a body
+        // that stood last step follows it instead of taking off, one in the air reaches no further.
+        if (m_IsGrounded)
+            reach += new Vector2(velocity.x, velocity.z).magnitude * Time.deltaTime * Mathf.Tan(SlopeLimit * Mathf.Deg2Rad);
+
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.down, out hit, reach, -1, QueryTriggerInteraction.Ignore))
+        {
+            if (IsWalkable(hit.normal))
+            {
+                ground = hit;
+                return true;
+            }
+            steepNormal = hit.normal;
+        }
+        bool found = false;
+        foreach (Vector3 foot in s_FootDirections)
+        {
+            if (Physics.Raycast(origin + transform.TransformDirection(foot) * m_FootRadius, Vector3.down, out hit, reach, -1, QueryTriggerInteraction.Ignore)
+                && IsWalkable(hit.normal) && (!found || hit.point.y > ground.point.y))
+            {
+                ground = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool IsWalkable(Vector3 normal)
+    {
+        return Vector3.Angle(normal, Vector3.up) <= SlopeLimit;
+    }
+
+    // Takes out of the run the part that heads into a face too steep to stand on, so the body
+    // neither climbs it nor stays pressed against it; the part along the face is kept.
+    Vector3 StopAtSteepFace(Vector3 velocity, Vector3 normal)
+    {
+        Vector3 away = new Vector3(normal.x, 0f, normal.z).normalized;
+        float into = velocity.x * away.x + velocity.z * away.z;
+        if (into < 0f)
+        {
+            velocity.x -= away.x * into;
+            velocity.z -= away.z * into;
+        }
+        return velocity;
+    }
+
+    // The ground rays at their shortest reach, for setting m_FootRadius and m_GroundCheckDistance.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 origin = transform.position + Vector3.up * 0.5f;
+        float reach = 0.5f + m_GroundCheckDistance;
+        Gizmos.DrawLine(origin, origin + Vector3.down * reach);
+        foreach (Vector3 foot in s_FootDirections)
+        {
+            Vector3 start = origin + transform.TransformDirection(foot) * m_FootRadius;
+            Gizmos.DrawLine(start, start + Vector3.down * reach);
+        }
     }
 
     void Land(float speed, float height)
